The verbose listing of the CALLS command prints only the time of day for each slot, so a profiling session that runs past midnight gives lines nobody can assign to a day. Verbose output should also show the date the calls belong to.

With verbose on, the loop walks the slots whose count is not zero and writes call.Key.TimeOfDay and the count. The key is a full DateTime, but its date is dropped at that point, and the comment above the write admits that slots from different days look alike. Take a slot at 2024-03-01 23:59:59 with 4 calls and another at 2024-03-02 23:59:59 with 7. Today they print as "23:59:59: 4" and "23:59:59: 7", which reads like one moment reported twice.

I want a date heading written whenever the date differs from that of the previous printed slot. The two slots above then give "2024-03-01", "23:59:59: 4", "2024-03-02", "23:59:59: 7". Printing the whole DateTime on every line would be shorter to write, but it repeats the date on each row, and the default DateTime format drops fractions of a second that TimeOfDay keeps. With headings, the existing time and count lines stay exactly as they are.

I considered showing headings only when the slots span more than one day. That still misleads when profiling starts just before midnight and every call lands on the next day, so the heading always appears. The visible cost is one extra line for a session within a single day. The switch's help text should mention dates too, since it describes what verbose prints.

The remembered date starts as null, so the first non-zero slot always gets a heading. A day with only zero counts gets none, because those slots are filtered out before the check. I leave the enumeration order alone: if the dictionary were ever out of order, a date could be headed twice, but each time would still sit under its right date. A test should pin down the two-day case with equal times, the single heading for one day, and the absence of any heading when all counts are zero.

@@ -31,7 +31,7 @@
                 "Prints call count statistics for the first method whose name contains the provided string.",
                 this.HandleInput,
                 new MandatoryArgument(MethodArgumentName, "Full or partial name of the method whose call count statistics are to be displayed."),
-                new SwitchArgument('v', VerboseArgumentName, "Show verbose output (all method calls and timestamps)."));
+                new SwitchArgument('v', VerboseArgumentName, "Show verbose output (all method calls with their dates and timestamps)."));
         }
 
         /// <summary>
@@ -103,12 +103,21 @@
 
             if (verbose)
             {
+                // The date of the heading printed last; null until the first heading is printed.
+                DateTime? headingDate = null;
+
                 // Zero-count buckets are skipped in verbose output to keep only time slots that
                 // actually had calls.
                 foreach (var call in callCounts.Where(i => i.Value != 0))
                 {
-                    // Only the time of day is printed, so buckets from different days would look
-                    // alike.
+                    // The lines below hold only the time of day, so a heading is printed whenever
+                    // the date changes to keep buckets from different days apart.
+                    if (call.Key.Date != headingDate)
+                    {
+                        headingDate = call.Key.Date;
+                        Console.WriteLine("{0:yyyy-MM-dd}", headingDate);
+                    }
+
                     Console.WriteLine("{0}: {1}", call.Key.TimeOfDay, call.Value);
                 }
             }
